When a keypad pick is accepted, the selector label's ValueChanged event carries only the index of the picked item. Every handler has to look the text up in Items itself. Code that needs the text outside an event has only Text, which is unreliable: a status update can put a string there that is none of the items. Code that reads a pump number out of the shown text breaks as soon as that happens. The accepted item's text should come with the event, and the label should report the selected item's text directly, whatever it is displaying.

Today the label keeps two things apart: the selection, an index into Items, and the shown text. AcceptControlValueChange hands the picked index to OnValueChanged, which builds ValueEventArgs with that int alone. A handler that wants the item's name must reach back into the sender's Items and index it. If a handler runs for a label it does not hold directly, it also has to cast the sender first.

Outside events the situation is worse. The Text setter accepts any string. If the string matches an item, it updates the selection. Otherwise it just displays it and leaves the selection alone. Elsewhere in the program a lamp selector's Text is set to a state name, and a pump selector's number is parsed from the tail of its Text. That parse holds only while Text happens to equal an item. During editing Text shows the pending pick rather than the selection, so it is unreliable then too.

I want two additions that share one lookup. The event arguments get an Item string next to Value. The label gets a read-only SelectedItem that returns the text of the item at the selection. Both go through a small private ItemAt helper. It returns Items[index] when the index lies within 0 and Items.Count - 1, and null otherwise. The range test is the same one ShowItem uses, so an empty Items list or a stale selection gives null instead of throwing.

The existing ValueEventArgs(int) constructor has to stay, because other code may construct the args itself. I add a second constructor taking the index and the item text. Under the old constructor Item is null, which the doc comment states. Item gets a setter like Value, so the class stays as mutable as it is now. OnValueChanged keeps its protected int signature, so subclasses that raise it keep compiling. It now fills in the item itself through ItemAt. AcceptControlValueChange needs no change, because it already calls OnValueChanged(picked) after CurrentValue is set. picked comes from _PendingSelection, which SetControlValue only ever sets to an index inside Items, so the text is always found there.

I considered overriding Text's getter to return the item, but that would change what every existing caller reads. The lamp code deliberately shows a state name that is not an item. Returning the text from Value is also out. Value is the index as text and is part of the writable-control contract, and tests compare it against "1". A separate property leaves Text, Value and Selection exactly as they are.

Some edge cases. While editing, SelectedItem still reports the committed selection, not the pending pick, and its comment says so. If the selection is never set while Items is empty, _Selection is 0 and SelectedItem returns null rather than throwing. SelectedItem does not depend on UpdateText; it reads _Selection, which only the Text, Selection, Value and CurrentValue paths change. The header comment describes ValueChanged as raised "with its index". I extend that sentence to mention the item text and add a line about SelectedItem, so the comment stays true.

For example, take a label with items "A1" and "A2" and selection 0. SetControlValue(2) followed by AcceptControlValueChange raises ValueChanged with Value 1 today, and nothing else. Afterwards it raises Value 1 and Item "A2", and SelectedItem returns "A2". Now take a lamp label with items "Off" and "On" and selection 1, with UpdateText on, and set Text to "Warming". Text reads "Warming" and the selection stays 1, so SelectedItem gives "On" where Text could not. A pump selector with items ending in a digit can have that digit read from SelectedItem even when a status string is on display.

A test should pin the Item carried by ValueChanged after a direct pick and after a step. It should check that SelectedItem follows Selection and Text-set items but not non-item Text. It should check that SelectedItem is null with no items. Finally it should check that while editing SelectedItem keeps the committed item and Value is unchanged.

@@ -3,7 +3,8 @@
  * the shown item, counted from 0, and Value is the same index as text. SetControlValue starts
  * editing: a number from 1 to the item count picks that item, any other code steps to the next
  * item. AcceptControlValueChange makes the picked item the selection and raises ValueChanged with
- * its index; leaving editing without it shows the selection again. Status writes to Selection and
+ * its index and its item text; leaving editing without it shows the selection again. SelectedItem
+ * gives the text of the selected item, whatever Text shows. Status writes to Selection and
  * Text reach the label only while UpdateText is on, whereas Value always does. The status flags
  * come from ControllerReadbackLabel. As a baseline control the selection is its current value, so
  * a ControlPanel holding the label follows an accepted pick as it follows the writable labels, and
@@ -20,15 +21,22 @@
 	{
 		#region Events
 		/// <summary>
-		/// Carries the index of the accepted item.
+		/// Carries the index of the accepted item and, when known, its text.
 		/// </summary>
 		public class ValueEventArgs : EventArgs
 		{
 			private int _Value;
+			private string _Item;
 
 			public ValueEventArgs(int value)
 			{
 				_Value = value;
+			}
+
+			public ValueEventArgs(int value, string item)
+			{
+				_Value = value;
+				_Item = item;
 			}
 
 			public int Value
@@ -36,6 +44,15 @@
 				get { return _Value; }
 				set { _Value = value; }
 			}
+
+			/// <summary>
+			/// The text of the accepted item, or null when it is not known.
+			/// </summary>
+			public string Item
+			{
+				get { return _Item; }
+				set { _Item = value; }
+			}
 		}
 
 		public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);
@@ -46,7 +63,7 @@
 		{
 			if (ValueChanged != null)
 			{
-				ValueChanged(this, new ValueEventArgs(newValue));
+				ValueChanged(this, new ValueEventArgs(newValue, ItemAt(newValue)));
 			}
 		}
 		#endregion
@@ -125,6 +142,24 @@
 			{
 				base.Text = _Items[index];
 			}
+		}
+
+		/// <summary>
+		/// The text of the selected item, or null when there is no item at the selection. While
+		/// editing it still gives the selection, not the item being picked.
+		/// </summary>
+		public string SelectedItem
+		{
+			get { return ItemAt(_Selection); }
+		}
+
+		private string ItemAt(int index)
+		{
+			if ( index >= 0 && index < _Items.Count )
+			{
+				return _Items[index];
+			}
+			return null;
 		}
 
 		#region IWritableControl Members
